When a drawn segment can attach to or cross more than one existing edge, the draw plan takes whichever edge comes first in the edge list, even when another is closer. On closely spaced parallel track, a start or end placed almost on one line can branch off its neighbour, and a segment over several tracks can be split at a far one. The plan should use the edge nearest the drawn point, and for crossings the one met first from the start, whatever the list order. Draws with only one candidate edge should plan as they do now.

The planner walks the existing edges in three places: once to see whether the start lies on an edge, once to see whether the new segment crosses an edge, and once to see whether the end lies on an edge. All three loops iterate existingEdges directly, and the header says the method returns at the first match. So whichever suitable edge happens to sit earliest in the list decides the plan, and geometry only decides whether an edge is suitable at all.

For the start, the comment above the loop admits this openly: the first edge in list order within the threshold wins, not the nearest one. The test is dist < snapThreshold, which is a yes or no question. Two edges can both answer yes, and nothing compares their distances. The end loop has the same shape with endX and endY in place of the start coordinates.

This matters because the threshold is generous compared with how tightly parallel track can be laid. Take a snapThreshold of 15, edge A from (0,0) to (100,0), and edge B from (0,10) to (100,10), listed in that order. A start at (40,9) is 9 units from A and 1 unit from B. Today the loop reaches A first, finds 9 below 15, and takes A as the track to branch from, although the user has clearly pointed at B.

If the same two edges are listed as B then A, the identical gesture picks B. The order of that list probably reflects when track was laid or how it was loaded, neither of which the person drawing can see. A result that flips with an invisible property is a bug even where each individual answer is within tolerance.

The crossing loop has a related fault. It skips intersections too close to the new endpoints and settles on the first remaining one in edge order. Consider a segment from (50,-50) to (50,150), with a far edge along y = 100 listed before a near edge along y = 0, both running from x = 0 to x = 100. The far intersection is 150 units from the start and the near one is 50, yet the far one is chosen, so the stretch leading up to it runs straight over the near track.

The smallest honest remedy is to leave the body of each loop as it is and change the order in which edges reach it. If the edges arrive nearest first, then "first match" and "nearest match" become the same thing, and every acceptance test inside the loops keeps its present meaning. I therefore want one ordering by distance from a point, used for both the start and the end, and one ordering by where the crossing falls along the drawn segment.

The alternative is to do what the node lookup does: carry a running minimum through each loop and build the plan afterwards. That works, but it means pulling the planning code out of all three loops and holding the chosen edge, its nodes and the hit position in extra variables. That is a lot of movement in code that is otherwise correct, and it makes the real change harder to review. Sorting costs a little more but keeps the fix narrow.

Ordering also handles rejected candidates naturally. The loop body probably turns down a hit that lies too near an edge's own nodes, and the crossing loop explicitly continues when the intersection is near either end. With a running minimum I would have to be careful that a rejected nearest edge does not hide an acceptable one behind it. With a sorted sequence the loop simply moves on to the next nearest edge.

Both orderings need an edge's two end nodes, and each loop currently looks those up and skips the edge when either is missing. I would gather that into one step which pairs edges with their nodes and leaves out the incomplete ones. The loops then receive the edge, source and target together. An edge with a dangling node reference is still ignored, exactly as the three null checks do now.

For crossings the sort key is the distance from the start to the intersection, and edges that do not intersect get double.MaxValue so they sort last. The loop still calls SegmentsIntersect itself, which repeats a cheap calculation. I accept that, because it leaves the endpoint test and everything after it working on ix and iy as before. In the example above, the near edge now has key 50 and the far edge 150, so the split lands at (50,0).

Ties need a defined answer. LINQ's OrderBy is stable, so two edges at exactly the same distance stay in list order, which is what happens today. This also matters for a segment passing through a point where two edges meet the line together: the earlier listed edge is still used. Where only one edge qualifies, sorting cannot change the outcome, because all the others are rejected by the same tests whatever position they hold.

There are limits I am leaving alone. Only one crossing is planned per draw, so a segment over three tracks is still split at just one of them; choosing the nearest only ensures that the stretch from the start to the split has no other crossing outside the endpoint tolerance. Planning every crossing would probably need a richer plan than a single crossing edge, and that is a separate decision. Likewise, an end drawn just short of B from beyond A may now attach to B while passing over A inside the tolerance, which still follows where the user pointed.

The cost is modest. Each ordering visits all the edges before the loop starts, so a draw that used to match early does more node lookups than before. A draw that matches nothing already scans every edge in the same way, so the worst case gains only the sort and the key calculations. Three comments also need attention: the header should state the new rule, and the remarks on list order beside the start and crossing loops would otherwise become false.

Tests should run each scenario with the edge list in both orders and expect the same answer. For the parallel pair, a start at (40,9) must report B either way, and so must a segment drawn from (40,200) to an end at (40,9), whose intersection with B is only 1 unit from the end and is therefore ignored as a crossing. For the crossing case, the point must be (50,0) in both orders. I would also pin two edges at equal distance keeping list order, and an edge with a missing node being passed over.

@@ -2,7 +2,9 @@
  * Works out which track nodes and edges to add when a straight segment is drawn between two world
  * points, given the existing nodes and edges. PlanDraw tests the cases in a fixed order and
  * returns at the first match: the start lands mid-span on an edge, the end snaps to a node, the
- * segment crosses an edge, the end lands mid-span on an edge, or else a plain segment. It only
+ * segment crosses an edge, the end lands mid-span on an edge, or else a plain segment. When
+ * several edges satisfy the same case, the one nearest the drawn point is taken, or for a
+ * crossing the one met first from the start, whatever the order of the edge list. It only
  * returns specs in a DrawPlan and does not change the graph itself. FindNearestNode and
  * FindNodeById scan the node list linearly for every lookup.
  */
@@ -89,19 +91,16 @@
 
         // Check start snap
         Guid? startSnap = FindNearestNode(startX, startY, existingNodes, snapThreshold);
-        // The mid-span start check runs only when the start did not snap to a node. The first edge
-        // in list order within the threshold wins, not the nearest one. Its early return skips the
+        // The mid-span start check runs only when the start did not snap to a node. Edges are
+        // tried nearest first, so the closest suitable edge wins. Its early return skips the
         // end-snap and crossing checks. That plan holds only the end TrackEnd node and no edges,
         // so any connection to the turnout point has to come from the reported edge ID and t.
         if (startSnap is null)
         {
             // Check if start point lies ON an existing edge (T-turnout)
-            foreach (var edge in existingEdges)
-            {
-                var source = FindNodeById(existingNodes, edge.SourceNodeId);
-                var target = FindNodeById(existingNodes, edge.TargetNodeId);
-                if (source is null || target is null) continue;
-
+            foreach (var (edge, source, target) in OrderEdgesByDistance(
+                startX, startY, existingNodes, existingEdges))
+            {
                 var dist = TrackGeometry.PointToSegmentDistance(startX, startY,
                     source.WorldX, source.WorldY, target.WorldX, target.WorldY);
                 if (dist < snapThreshold)
@@ -157,13 +156,11 @@
             };
         }
 
-        // Check if the new segment crosses any existing edge
-        foreach (var edge in existingEdges)
-        {
-            var source = FindNodeById(existingNodes, edge.SourceNodeId);
-            var target = FindNodeById(existingNodes, edge.TargetNodeId);
-            if (source is null || target is null) continue;
-
+        // Check if the new segment crosses any existing edge, trying the crossing nearest the
+        // start first
+        foreach (var (edge, source, target) in OrderEdgesByCrossing(
+            startX, startY, endX, endY, existingNodes, existingEdges))
+        {
             if (TrackGeometry.SegmentsIntersect(startX, startY, endX, endY,
                 source.WorldX, source.WorldY, target.WorldX, target.WorldY,
                 out var ix, out var iy))
@@ -171,8 +168,8 @@
                 // Don't split at the new segment's endpoints
                 bool atStart = TrackGeometry.IsPointNear(ix, iy, startX, startY, snapThreshold);
                 // A crossing within snapThreshold of either new endpoint is ignored rather than
-                // split. The loop then moves on, so only the first qualifying crossing in edge
-                // order is handled.
+                // split. The loop then moves on to the next one along the segment, so only the
+                // qualifying crossing nearest the start is handled.
                 bool atEnd = TrackGeometry.IsPointNear(ix, iy, endX, endY, snapThreshold);
                 if (atStart || atEnd) continue;
 
@@ -208,13 +205,10 @@
             }
         }
 
-        // Check if new endpoint lies on an existing edge (T-turnout)
-        foreach (var edge in existingEdges)
-        {
-            var source = FindNodeById(existingNodes, edge.SourceNodeId);
-            var target = FindNodeById(existingNodes, edge.TargetNodeId);
-            if (source is null || target is null) continue;
-
+        // Check if new endpoint lies on an existing edge (T-turnout), nearest edge first
+        foreach (var (edge, source, target) in OrderEdgesByDistance(
+            endX, endY, existingNodes, existingEdges))
+        {
             var dist = TrackGeometry.PointToSegmentDistance(endX, endY,
                 source.WorldX, source.WorldY, target.WorldX, target.WorldY);
             if (dist < snapThreshold)
@@ -295,8 +289,54 @@
     }
 
     /// <summary>
-    /// Returns the first node with a matching ID, or null. Callers skip any edge whose source or
-    /// target is not found.
+    /// Orders the edges by their distance from a point, nearest first. The sort is stable, so
+    /// edges at equal distance keep their list order.
+    /// </summary>
+    private static IEnumerable<(GraphEdgeDto Edge, GraphNodeDto Source, GraphNodeDto Target)> OrderEdgesByDistance(
+        double x, double y, IReadOnlyList<GraphNodeDto> nodes, IReadOnlyList<GraphEdgeDto> edges)
+    {
+        return ResolveEdges(nodes, edges).OrderBy(e => TrackGeometry.PointToSegmentDistance(x, y,
+            e.Source.WorldX, e.Source.WorldY, e.Target.WorldX, e.Target.WorldY));
+    }
+
+    /// <summary>
+    /// Orders the edges by how far from the start the drawn segment meets them, nearest first.
+    /// Edges it does not meet come last, and equal distances keep their list order.
+    /// </summary>
+    private static IEnumerable<(GraphEdgeDto Edge, GraphNodeDto Source, GraphNodeDto Target)> OrderEdgesByCrossing(
+        double startX, double startY, double endX, double endY,
+        IReadOnlyList<GraphNodeDto> nodes, IReadOnlyList<GraphEdgeDto> edges)
+    {
+        return ResolveEdges(nodes, edges).OrderBy(e =>
+            TrackGeometry.SegmentsIntersect(startX, startY, endX, endY,
+                e.Source.WorldX, e.Source.WorldY, e.Target.WorldX, e.Target.WorldY,
+                out var ix, out var iy)
+                ? TrackGeometry.Distance(startX, startY, ix, iy)
+                : double.MaxValue);
+    }
+
+    /// <summary>
+    /// Pairs each edge with its source and target node, in list order. An edge whose source or
+    /// target is not in the node list is left out.
+    /// </summary>
+    private static List<(GraphEdgeDto Edge, GraphNodeDto Source, GraphNodeDto Target)> ResolveEdges(
+        IReadOnlyList<GraphNodeDto> nodes, IReadOnlyList<GraphEdgeDto> edges)
+    {
+        var resolved = new List<(GraphEdgeDto Edge, GraphNodeDto Source, GraphNodeDto Target)>();
+        foreach (var edge in edges)
+        {
+            var source = FindNodeById(nodes, edge.SourceNodeId);
+            var target = FindNodeById(nodes, edge.TargetNodeId);
+            if (source is null || target is null) continue;
+
+            resolved.Add((edge, source, target));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns the first node with a matching ID, or null. ResolveEdges skips any edge whose
+    /// source or target is not found.
     /// </summary>
     private static GraphNodeDto? FindNodeById(IReadOnlyList<GraphNodeDto> nodes, Guid id)
     {
